Remote control tests only cover one host with exactly one controller. Nothing checks that a second PC in the same account can pair with the same host, that each controller gets back its own turn replies and can read the host's workspace, or that removing one controller's pair leaves the other working. The unit test for RemoteControl also only covers a single waiting request. We need coverage for a host serving several controllers, and for several requests waiting at once where each result reaches only its own request, so that one controller is never answered with another's result.

The test fixture TwoPcs starts a host and one controller in a shared account, built from a fresh Guid. It then pairs them with the host's invite code and points the controller at the host with target.select. Everything is hard-wired to two agents. There are two sandboxes, two AgentProcess fields, and a DisposeAsync that stops the controller, then the host, then removes both sandboxes. No test can bring a third PC into the account without copying the whole setup by hand, and every remote test therefore runs with exactly one pair on the host.

That leaves a real gap in what the file checks. RevokedPairRefusesTheRequest removes the host's only pair. Its comment says so: "The host has exactly one pair". Because of that, the test cannot tell a host that revokes one controller apart from a host that stops serving everyone. Nothing asserts that the host keeps one pair per controller either. Nothing asserts that two controllers sending turns at the same time each receive their own echo. Remote control is a per-pair relationship, so the interesting failures happen when there is more than one pair.

Rather than writing a ThreePcs class, I want to extend TwoPcs so it can add more controllers after the first. The name stays, because every existing test uses TwoPcs.Paired() and still wants exactly the two-PC setup. An AddController method starts one more agent with Services.Unlocked in the same account and pairs it with the host. To keep that possible, the account ID has to live on the instance instead of in a local inside Paired, so I move it into a readonly field initialised with the same Guid.NewGuid().ToString("N").

The pairing steps are now needed twice: invite on the host, device.access.save with role controller on the new PC, then target.select with the host's ID. I pull them into a private PairWithHost helper, and Paired and AddController both call it. The ordering comment about target.select coming after the save moves with those lines, so it stays true.

Reading a device ID from status.local.deviceId is also needed more than once. The host needs it, and the new tests need it for each controller. So it becomes a small public static DeviceId helper on the fixture. Paired still starts the host, then the first controller, then reads the host ID before pairing, so the first controller ends up in the same state as before.

Disposal needs care. The extra agents and sandboxes go into two lists. The sandbox is added to its list before the agent starts, so a start that throws still leaves the sandbox to be removed. DisposeAsync stops the added controllers first, then the first controller, then the host. Sandboxes go last, as the existing comment promises for the original two. That comment and the one on the sandbox field currently say "both", so I reword them to cover every agent.

The first new integration test pairs a second controller and checks four things. The second controller's status.local.targetDeviceId is the host. The host's pairs list has two entries whose peerId values are the two controllers' device IDs. A turn from each controller comes back as "echo: from the first" and "echo: from the second" respectively. Both controllers read the same file from the host's workspace through files.read.

The peerId field on the host's pairs entries is probably the same shape the controller shows under status.local.pairs. That list carries peerId and peerRole, and PairView's second argument is the peer ID. I still have to check this when running the test.

I wait for only one conversation.remote notification on the host. I am not sure whether Notification discards non-matching events it skips past, and waiting for the second turn alone is enough to show the host serves both controllers.

The second integration test is the sharper one. It pairs a second controller, finds the host's pair whose peerId is that controller's ID, and removes only that pair. The second controller must then get the same refusal text RevokedPairRefusesTheRequest already pins, "被控端授权已撤销，请重新绑定。". The first controller must still read a freshly written file, and the host must be left with a single pair.

Today there is no way to reach that situation: removing "the" pair always leaves zero. With the new test, take a host holding pairs for controllers A and B. Removing B's pair gives B that refusal, A still reads "still paired" from keep.txt, and the host's pairs array has exactly one entry.

On the unit side, ResultFromAnotherPeerIsIgnored registers one pending request, r1, for peer host on pair pair. It shows that a mismatched peer or pair does not complete it. Its comment states that Accept returns true for every result, and its asserts show that the entry survives mismatched attempts, since the matching call afterwards still completes it.

What it does not show is two requests waiting at once. I add a test that registers r1 (host, pair) and r2 (host2, pair2). It then sends a result naming r2 from PairView("pair", "host", …). That is r1's peer and pair, so it is exactly the confusion a host serving several controllers must avoid. Accept returns true, and neither task is complete. The same result from PairView("pair2", "host2", …) completes r2 and leaves r1 untouched. A result for r1 from its own pair then completes r1.

The reflection used to reach the private pending table and construct a Pending entry was written inline in the one existing test. A second test would copy it, so I move it into two static helpers, Pending and Waiting. The existing test calls them with the same arguments, "r1", "host", "pair", done, so its checks are unchanged.

A small Result helper builds the rpc.result element with the same type, requestId and result shape the existing test serialises. The new test uses it so both request IDs are built the same way.

Nothing about any existing assertion is dropped or loosened. SecondPcPairsAsControllerAndSelectsTheHost, the approval, file, refusal and role-change tests all still go through Paired() and see the same two agents. The header comment of the file gets one more sentence for the multi-controller cases and a clause for the new unit test, so the summary stays accurate. The class summary on TwoPcs mentions that more controllers can be added.

@@ -2,9 +2,10 @@
  * Tests remote control between two agents in one account: a host PC and a controller PC that joins
  * with the host's pairing code and selects it as its target. New threads and turns, approval
  * replies and file and attachment reads made on the controller run on the host, and their results
- * and events come back. Further tests check which requests the host refuses, that a removed pair
+ * and events come back. A second controller can join the same host, and removing its pair leaves
+ * the first one working. Further tests check which requests the host refuses, that a removed pair
  * stops working, that a role change waits for a running remote request, and that RemoteControl
- * ignores a result sent by another peer.
+ * ignores a result sent by another peer and hands each result only to its own pending request.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -16,13 +17,25 @@
 
 public class RemoteControlTests
 {
-    /// <summary>Two PCs bound into one account: the host, and a second one made its controller with the host's pairing code and pointed at it.</summary>
+    /// <summary>
+    /// PCs bound into one account: the host, and a second one made its controller with the host's
+    /// pairing code and pointed at it. AddController joins further controllers to the same host.
+    /// </summary>
     sealed class TwoPcs : IAsyncDisposable
     {
         /// <summary>
-        /// Each PC has its own sandbox, removed only after both agents have stopped.
+        /// Each PC has its own sandbox, removed only after every agent has stopped.
         /// </summary>
         readonly Sandbox hostSandbox = new(), controllerSandbox = new();
+        /// <summary>
+        /// Controllers added after the first, with their sandboxes.
+        /// </summary>
+        readonly List<AgentProcess> extraControllers = [];
+        readonly List<Sandbox> extraSandboxes = [];
+        /// <summary>
+        /// A new account ID shared by every PC puts them all in the same account.
+        /// </summary>
+        readonly string account = Guid.NewGuid().ToString("N");
         /// <summary>
         /// Set by Paired; DisposeAsync skips any agent that was never started.
         /// </summary>
@@ -32,26 +45,47 @@
         public static async Task<TwoPcs> Paired()
         {
             var pcs = new TwoPcs();
-            // A new account ID shared by both PCs puts them in the same account.
-            var account = Guid.NewGuid().ToString("N");
-            pcs.Host = await Services.Unlocked(pcs.hostSandbox, account);
-            pcs.Controller = await Services.Unlocked(pcs.controllerSandbox, account);
-            pcs.HostId = (await pcs.Host.Call("status")).GetProperty("local").GetProperty("deviceId").GetString()!;
+            pcs.Host = await Services.Unlocked(pcs.hostSandbox, pcs.account);
+            pcs.Controller = await Services.Unlocked(pcs.controllerSandbox, pcs.account);
+            pcs.HostId = await DeviceId(pcs.Host);
+            await pcs.PairWithHost(pcs.Controller);
+            return pcs;
+        }
+
+        /// <summary>Starts one more PC in the same account and makes it a controller pointed at the host.</summary>
+        public async Task<AgentProcess> AddController()
+        {
+            // The sandbox is recorded before the agent starts, so it is removed even if the start fails.
+            var sandbox = new Sandbox();
+            extraSandboxes.Add(sandbox);
+            var controller = await Services.Unlocked(sandbox, account);
+            extraControllers.Add(controller);
+            await PairWithHost(controller);
+            return controller;
+        }
+
+        public static async Task<string> DeviceId(AgentProcess agent) =>
+            (await agent.Call("status")).GetProperty("local").GetProperty("deviceId").GetString()!;
+
+        async Task PairWithHost(AgentProcess controller)
+        {
             // The host's invite code lets the controller save itself as a controller;
             // target.select comes afterwards, since a device not paired as host is refused.
-            var code = (await pcs.Host.Call("pair.invite")).GetProperty("code").GetString();
-            await pcs.Controller.Call("device.access.save", new { role = "controller", code });
-            await pcs.Controller.Call("target.select", new { deviceId = pcs.HostId });
-            return pcs;
+            var code = (await Host.Call("pair.invite")).GetProperty("code").GetString();
+            await controller.Call("device.access.save", new { role = "controller", code });
+            await controller.Call("target.select", new { deviceId = HostId });
         }
 
         public async ValueTask DisposeAsync()
         {
-            // The controller stops before the host, then both sandboxes are removed.
+            // Added controllers stop first, then the first controller, then the host; the
+            // sandboxes are removed only after every agent has stopped.
+            foreach (var controller in extraControllers) await controller.DisposeAsync();
             if (Controller is not null) await Controller.DisposeAsync();
             if (Host is not null) await Host.DisposeAsync();
             hostSandbox.Dispose();
             controllerSandbox.Dispose();
+            foreach (var sandbox in extraSandboxes) sandbox.Dispose();
         }
     }
 
@@ -116,6 +150,49 @@
     }
 
     [Fact]
+    public async Task TwoControllersShareTheHost()
+    {
+        await using var pcs = await TwoPcs.Paired();
+        var second = await pcs.AddController();
+        Assert.Equal(pcs.HostId, (await second.Call("status")).GetProperty("local").GetProperty("targetDeviceId").GetString());
+        // The host holds one pair per controller, each under that controller's device ID.
+        var peers = (await pcs.Host.Call("pairs")).EnumerateArray().Select(p => p.GetProperty("peerId").GetString()).ToList();
+        Assert.Equal(2, peers.Count);
+        Assert.Contains(await TwoPcs.DeviceId(pcs.Controller), peers);
+        Assert.Contains(await TwoPcs.DeviceId(second), peers);
+        // A turn from each controller runs on the host, and each reply goes back to the controller that asked.
+        var first = await pcs.Controller.Send(await pcs.Controller.NewThread(), "from the first");
+        var other = await second.Send(await second.NewThread(), "from the second");
+        Assert.Equal("echo: from the first", Codex.Reply(await pcs.Controller.Completed(first)));
+        Assert.Equal("echo: from the second", Codex.Reply(await second.Completed(other)));
+        await pcs.Host.Notification("conversation.remote", r => r.GetProperty("operation").GetString() == "turn/start" && r.GetProperty("turnId").GetString() == other);
+        // Both controllers read the same file of the host's workspace.
+        File.WriteAllText(Path.Combine(pcs.Host.Sandbox.Workspace, "shared.txt"), "one host");
+        foreach (var controller in new[] { pcs.Controller, second })
+        {
+            var read = await controller.Call("files.read", new { path = "shared.txt" });
+            Assert.Equal("one host", System.Text.Encoding.UTF8.GetString(read.GetProperty("dataBase64").GetBytesFromBase64()));
+        }
+    }
+
+    [Fact]
+    public async Task RemovingOneControllersPairLeavesTheOtherWorking()
+    {
+        await using var pcs = await TwoPcs.Paired();
+        var second = await pcs.AddController();
+        var secondId = await TwoPcs.DeviceId(second);
+        // Only the second controller's pair is removed on the host.
+        var pair = (await pcs.Host.Call("pairs")).EnumerateArray().Single(p => p.GetProperty("peerId").GetString() == secondId).GetProperty("id").GetString();
+        await pcs.Host.Call("pair.remove", new { id = pair });
+        Assert.Equal("被控端授权已撤销，请重新绑定。", await second.Refused("files.list", new { path = "" }));
+        // The first controller's pair is untouched, so it still reads the host's workspace.
+        File.WriteAllText(Path.Combine(pcs.Host.Sandbox.Workspace, "keep.txt"), "still paired");
+        var read = await pcs.Controller.Call("files.read", new { path = "keep.txt" });
+        Assert.Equal("still paired", System.Text.Encoding.UTF8.GetString(read.GetProperty("dataBase64").GetBytesFromBase64()));
+        Assert.Single((await pcs.Host.Call("pairs")).EnumerateArray());
+    }
+
+    [Fact]
     public async Task HostRefusesAMethodItDoesNotServeRemotely()
     {
         using var sandbox = new Sandbox();
@@ -159,8 +236,7 @@
         var done = new TaskCompletionSource<JsonElement>();
         // Reaches the private pending table by reflection and registers request r1 as waiting for
         // a result from peer host on pair pair.
-        var pending = (System.Collections.IDictionary)typeof(RemoteControl).GetField("pending", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(remote)!;
-        pending["r1"] = Activator.CreateInstance(typeof(RemoteControl).GetNestedType("Pending", BindingFlags.NonPublic)!, "host", "pair", done);
+        Pending(remote)["r1"] = Waiting("host", "pair", done);
         var result = JsonSerializer.SerializeToElement(new { type = "rpc.result", requestId = "r1", result = new { ok = true } });
         // Accept reports every result as handled, but completes the request only when both the
         // pair ID and the peer ID match the entry; the right peer on the wrong pair is not enough.
@@ -170,4 +246,39 @@
         Assert.True(remote.Accept(result, new PairView("pair", "host", "PC", "windows", "", "host")));
         Assert.True(done.Task.IsCompletedSuccessfully);
     }
+
+    [Fact]
+    public void EachResultCompletesOnlyItsOwnPendingRequest()
+    {
+        // Built with null dependencies; this test touches only the pending table and Accept.
+        var remote = new RemoteControl(null!, null!, (_, _) => { });
+        TaskCompletionSource<JsonElement> first = new(), second = new();
+        // Two requests wait at once, each for its own peer on its own pair.
+        var pending = Pending(remote);
+        pending["r1"] = Waiting("host", "pair", first);
+        pending["r2"] = Waiting("host2", "pair2", second);
+        var forSecond = Result("r2");
+        // A result naming r2 but sent by r1's peer on r1's pair completes neither request.
+        Assert.True(remote.Accept(forSecond, new PairView("pair", "host", "PC", "windows", "", "host")));
+        Assert.False(first.Task.IsCompleted);
+        Assert.False(second.Task.IsCompleted);
+        // From its own peer on its own pair it completes r2 and leaves r1 waiting.
+        Assert.True(remote.Accept(forSecond, new PairView("pair2", "host2", "PC", "windows", "", "host")));
+        Assert.True(second.Task.IsCompletedSuccessfully);
+        Assert.False(first.Task.IsCompleted);
+        Assert.True(remote.Accept(Result("r1"), new PairView("pair", "host", "PC", "windows", "", "host")));
+        Assert.True(first.Task.IsCompletedSuccessfully);
+    }
+
+    /// <summary>The private pending table of a RemoteControl, reached by reflection.</summary>
+    static System.Collections.IDictionary Pending(RemoteControl remote) =>
+        (System.Collections.IDictionary)typeof(RemoteControl).GetField("pending", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(remote)!;
+
+    /// <summary>A pending entry waiting for a result from the given peer on the given pair.</summary>
+    static object Waiting(string peer, string pair, TaskCompletionSource<JsonElement> done) =>
+        Activator.CreateInstance(typeof(RemoteControl).GetNestedType("Pending", BindingFlags.NonPublic)!, peer, pair, done)!;
+
+    /// <summary>An rpc.result message for the given request.</summary>
+    static JsonElement Result(string requestId) =>
+        JsonSerializer.SerializeToElement(new { type = "rpc.result", requestId, result = new { ok = true } });
 }
